When someone drags a connection and the diagram refuses it, most of the time nothing explains why: the line simply disappears. Only a source whose data is not ready and a locked match node produce an alert. Please make the other rule-based refusals say what is wrong too: starting from a profiler, dropping on a step's output, crossing transformation blocks, and an input or node that is already connected. Which connections are accepted must not change. Abandoned drags, and a connection put back where it was, should stay silent. Plain English text is fine for the new messages.

The handler for a finished connection drag is a chain of checks, and each failing check sets e.Handled to true and returns. That refuses the connection, but in most branches it is all that happens. From the user's side a refused connection looks just like a slip of the mouse, so the natural reaction is to try the same drag again.

Two branches already do better. When the source has no ready data, a DialogParameters object is filled with a header, a content text and an owner and handed to RadWindow.Alert; the locked match node does the same with its own text. So the handler has an accepted way of explaining a refusal, and showing an alert at this point in the drag is established practice. The silent rules only need to join in.

Five rules need a text: a profiler as the start of a connection, a drop on a connector that carries the name of one of the step's outputs, a link between steps in different containers, an input port that already has a link, and a plain node or transformation block that already has its one incoming link. Each is a limit a user can hit in good faith, and each has a remedy that fits in a sentence.

I do not want to write the dialog setup out five more times. The two existing copies differ only in the content text and in the order in which they set it, so one helper, refuseConnection, can take the event arguments and a reason, show the alert and then set Handled. Both existing alerts go through it with the texts they use now, YouMustRun or DataIsNot in one case and MatchingNodeMust in the other, and the alert still comes before Handled is set.

The helper reads the view model from the diagram's DataContext itself. The profiler check runs before the handler fetches its local viewModel, so passing that local along would mean moving its declaration up. Once the link searches and the dialogs live in helpers, nothing in the handler needs the local any more, and I drop it instead of leaving a dead variable.

The occupied checks walk DiagramSource.Links three times. The port check wants a Link whose Target is the dropped-on step and whose TargetConnectorPosition matches; the other two want any Link to the target, and their loops are identical. If I only put a message inside each loop, the same sentence would stand twice. A small findIncomingLink with an optional port, where null means any port, covers all three, and the plain node and block rules become one condition with one message.

That merged condition has to accept exactly what the two old ones accept. The first applies to a Node that is neither a MatchNode nor a TransformationItem, the second to a TransformationContainerItem. Joined with an or, the search runs for precisely those targets, and match nodes can still take several inputs. No other check sits between the two loops, so the order in which rules are tried does not shift either.

There is one trap in explaining the occupied case. If a user picks up the end of an existing connection and drops it back on the same target, the link being dragged is probably still in Links, so the search finds it. Today that is refused without a word, which does no harm because the connection presumably just stays where it was. With a blunt message the user would be told that the target is already taken, when the thing taking it is the very connection in their hand.

So the occupied rules go through refuseOccupiedTarget, which compares the link that was found with the content of the dragged connection. If they are the same object, it sets Handled and says nothing; otherwise it passes the reason on. Shapes expose their view model through Content in this handler, and I expect connections to do likewise. I cast the connection to ContentControl for this, so if the cast or the comparison fails, the worst outcome is an unnecessary message and never a different decision.

Take a ready block feeding a block that already has an incoming link from a data source. Under the present lines the loop reaches that link, link.Target == target holds, Handled becomes true and the method returns with nothing on screen. Under the new lines findIncomingLink returns that same link, it is not the content of the new connection, and the user reads that this node accepts only one incoming connection and already has one. Handled ends up true in both cases.

For a port, suppose connectorPosition is "Input1" and a link to the same step already has TargetConnectorPosition "Input1". Both the present and the new lines refuse it, the new ones with a sentence about that input. If the existing link ends on "Input2" instead, the search returns null and the handler carries on, just as the loop finishes without a match today. An empty connector name still skips the port check altogether.

Not every refusal deserves a dialog. Letting go over empty canvas, or back on the shape the drag started from, is how people abandon a drag, and an alert there would be a nuisance. I leave those two silent and say so in the method's summary, so that the difference reads as a decision and not an oversight.

The new sentences are plain English literals, while the three existing messages come from Localization.Translations. Inventing resource names here would not compile without matching entries in the resources, and that is separate work. Keeping each sentence in a single place makes it easy to move over later.

A test should pin down that every refusal still leaves Handled true, that each of the five rules yields its own text exactly once, and that an accepted connection shows no alert and still gets ZIndex 100042. The case most worth covering is the re-dropped connection: refused, with no alert. Since RadWindow.Alert opens a real window, checking this by hand in the running diagram is probably the practical route, with one drag per rule plus a connection returned to its own target.

@@ -55,6 +55,9 @@
         /// which refuses the connection, and only a connection that passes every check reaches the
         /// ZIndex line at the end. source and target are null when a shape's content is not a
         /// NodeViewModelBase, and every later type test then simply fails.
+        /// A refusal caused by one of the wiring rules is explained to the user in an alert. A drag
+        /// released over empty canvas or back on its own source shape counts as abandoned and is
+        /// refused without a message.
         /// </summary>
         private void Diagram_ConnectionManipulationCompleted(object sender, ManipulationRoutedEventArgs e)
         {
@@ -76,7 +79,7 @@
             // A profiler node may never be the start of a connection.
             if (e.Connection.Source.Content is ProfilerNode)
             {
-                e.Handled = true;
+                refuseConnection(e, "A profiler only receives data, so a connection cannot start from it.");
                 return;
             }
             var source = e.Connection.Source.Content as NodeViewModelBase;
@@ -95,13 +98,12 @@
                 {
                     if (!string.IsNullOrEmpty(connectorPosition) && connectorPosition == output.Name)
                     {
-                        e.Handled = true;
+                        refuseConnection(e, "This connector is an output. Drop the connection on an input of the step instead.");
                         return;
                     }
                 }
             }
 
-            ProjectViewModel viewModel = this.diagram.DataContext as ProjectViewModel;
             // Links between two transformation steps must stay inside one transformation block; a
             // step in another container is refused.
             if (target is TransformationItem && source is TransformationItem)
@@ -110,7 +112,7 @@
                 var targetTransform = target as TransformationItem;
                 if (sourceTransform.Container != targetTransform.Container)
                 {
-                    e.Handled = true;
+                    refuseConnection(e, "Steps can only be connected inside the same transformation block.");
                     return;
                 }
 
@@ -119,54 +121,26 @@
                 // Without a connector name any number of links may arrive.
                 if (!string.IsNullOrEmpty(connectorPosition))
                 {
-                    foreach (var linkObject in viewModel.DiagramSource.Links)
+                    Link portLink = findIncomingLink(target, connectorPosition);
+                    if (portLink != null)
                     {
-                        if (linkObject.Target == target && linkObject is Link)
-                        {
-                            var link = linkObject as Link;
-                            if (link.TargetConnectorPosition == connectorPosition)
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                        }
+                        refuseOccupiedTarget(e, portLink, "This input accepts only one connection and already has one. Delete the existing connection first.");
+                        return;
                     }
                 }
             }
 
-            // Plain nodes other than match nodes and transformation steps accept one incoming
-            // link; any existing Link to the target refuses the new one. Match nodes are left out
-            // of this rule, so they can take several inputs.
-            if (target is Node && !(target is MatchNode) && !(target is TransformationItem))
-            {
-                foreach (var linkObject in viewModel.DiagramSource.Links)
-                {
-                    if (linkObject is Link)
-                    {
-                        var link = linkObject as Link;
-                        if (link.Target == target)
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-            }
-
-            // A transformation block likewise accepts a single incoming link.
-            if (target is TransformationContainerItem)
-            {
-                foreach (var linkObject in viewModel.DiagramSource.Links)
-                {
-                    if (linkObject is Link)
-                    {
-                        var link = linkObject as Link;
-                        if (link.Target == target)
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
+            // Transformation blocks, and plain nodes other than match nodes and transformation
+            // steps, accept one incoming link; any existing Link to the target refuses the new
+            // one. Match nodes are left out of this rule, so they can take several inputs.
+            if ((target is Node && !(target is MatchNode) && !(target is TransformationItem))
+                || target is TransformationContainerItem)
+            {
+                Link incomingLink = findIncomingLink(target, null);
+                if (incomingLink != null)
+                {
+                    refuseOccupiedTarget(e, incomingLink, "This node accepts only one incoming connection and already has one. Delete the existing connection first.");
+                    return;
                 }
             }
 
@@ -181,12 +155,7 @@
                     if ((source is DatasourceNode ? (source as DatasourceNode).IsDataReady : (source as TransformationContainerItem).IsDataReady) == false)
                     {
                         string msg = source is TransformationContainerItem ? Localization.Translations.YouMustRun : Localization.Translations.DataIsNot;
-                        DialogParameters dp = new DialogParameters();
-                        dp.Header = Localization.Translations.Alert;
-                        dp.Content = msg;
-                        dp.Owner = viewModel.GuiOwner;
-                        RadWindow.Alert(dp);
-                        e.Handled = true;
+                        refuseConnection(e, msg);
                         return;
                     }
                 }
@@ -198,19 +167,66 @@
             {
                 if (target is MatchNode && (target as MatchNode).Locked)
                 {
-
-                    DialogParameters dp = new DialogParameters();
-                    dp.Header = Localization.Translations.Alert;
-                    dp.Owner = viewModel.GuiOwner;
-                    dp.Content = Localization.Translations.MatchingNodeMust;
-                    RadWindow.Alert(dp);
-                    e.Handled = true;
+                    refuseConnection(e, Localization.Translations.MatchingNodeMust);
                     return;
                 }
             }
             // The accepted connection gets a very large ZIndex so it is drawn above items with a
             // lower ZIndex.
             e.Connection.ZIndex = 100042;
+        }
+
+        /// <summary>
+        /// Shows the reason in an alert owned by the view model's GuiOwner and marks the event
+        /// handled, which refuses the connection. The caller still has to return.
+        /// </summary>
+        private void refuseConnection(ManipulationRoutedEventArgs e, string reason)
+        {
+            ProjectViewModel viewModel = this.diagram.DataContext as ProjectViewModel;
+            DialogParameters dp = new DialogParameters();
+            dp.Header = Localization.Translations.Alert;
+            dp.Content = reason;
+            dp.Owner = viewModel.GuiOwner;
+            RadWindow.Alert(dp);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refuses a connection because occupyingLink already uses up the target. When that link is
+        /// the dragged connection itself, the user has only put it back where it was, so it is
+        /// refused without a message.
+        /// </summary>
+        private void refuseOccupiedTarget(ManipulationRoutedEventArgs e, Link occupyingLink, string reason)
+        {
+            ContentControl connection = e.Connection as ContentControl;
+            if (connection != null && object.ReferenceEquals(connection.Content, occupyingLink))
+            {
+                e.Handled = true;
+                return;
+            }
+            refuseConnection(e, reason);
+        }
+
+        /// <summary>
+        /// Returns the first Link that ends at the target on the given connector position, or null
+        /// when there is none. A null connectorPosition matches a link on any connector.
+        /// </summary>
+        private Link findIncomingLink(NodeViewModelBase target, string connectorPosition)
+        {
+            ProjectViewModel viewModel = this.diagram.DataContext as ProjectViewModel;
+            foreach (var linkObject in viewModel.DiagramSource.Links)
+            {
+                if (linkObject is Link)
+                {
+                    var link = linkObject as Link;
+                    if (link.Target == target && (connectorPosition == null || link.TargetConnectorPosition == connectorPosition))
+                    {
+                        return link;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
